The RT API hands callers raw ushort and uint values everywhere. Handles, handle types, wait results, mailbox flags, semaphore flags and message sizes all come that way. The rules for reading these values live only in comments. Every caller has to re-derive the same checks by hand:

- NULL versus BAD handles
- WAIT_FAILED sharing its value with WAIT_FOREVER
- the POOL/HEAP type overlap
- MAX_DATA_MESSAGE_SIZE sitting inside the mailbox flags enum
- the 128-byte data limit

Those checks are easy to get subtly wrong. The API should offer managed helpers that answer these questions directly, so callers can validate their values before and after kernel calls without copying the rules.

The `RT` class is a `[Native]` static class. Almost every method is a kernel entry point whose C# body is a placeholder returning 0, false or null. The real behaviour is in the kernel, and the only guidance on the numbers that travel in and out is in the inline comments. `MAILBOX_DEPTH` is the one exception: it is marked `[Managed]` and carries a real body, because it is pure arithmetic on its argument. That gives me a clear precedent for putting small, kernel-free interpretation logic directly on `RT`.

Looking at the comments, there are several places where a caller has to apply a rule that the API does not help with.

- **Handles.** Two reserved handle values, `NULL_RTHANDLE` (0x0000) and `BAD_RTHANDLE` (0xFFFF), both mean "no usable object". A caller checking only one of them will treat the other as a live handle.
- **Handle types.** `GetRtHandleType` returns a bare ushort. Its comment warns that `POOL_TYPE` and `HEAP_TYPE` are both 0x000A and that `INVALID_TYPE` marks an unusable handle. Callers still have to cast the enum and compare by hand.
- **Wait results.** `WaitForRtSemaphore` returns a uint where `WAIT_FAILED` is 0xFFFFFFFF, the same bits as `WAIT_FOREVER`. Its own comment says the two must not be confused, yet nothing names the check.
- **Mailbox flags.** `CreateRtMailbox`'s comment says `MAX_DATA_MESSAGE_SIZE` (128) must not be ORed into the flags. Because it lives in the `MailboxFlags` enum, ORing it in is exactly what a caller might do.
- **Message size.** `SendRtData` documents a 128-byte ceiling that its ushort `cbBytesSent` cannot express.

So the need is a set of `[Managed]` helpers, each placed next to the kernel call or constant it belongs to. Each one turns one of these comment-level rules into a boolean or a composed value. None of them changes what any existing method accepts or returns. They only give callers a named way to apply the rules.

I considered the approach the enums seem to invite. That would mean typed overloads such as `CreateRtMailbox(MailboxFlags)` or `GetRtThreadHandles(HandleSelection)` next to the existing ushort and byte versions. It would break existing callers. A literal 0 converts implicitly both to `byte`/`ushort` and to any enum type, and neither conversion is better than the other. A call like `GetRtThreadHandles(0)` or `CreateRtMailbox(0)` would then fail with an ambiguity error. Since 0 is exactly `THIS_THREAD`, `OBJECT_MAILBOX` and `FIFO_QUEUING`, such calls are plausible. Distinctly named helpers avoid that and leave every current call resolving as it does today.

The handle check goes right after `BAD_RTHANDLE`, since it is defined entirely by the two reserved constants. `IsValidRtHandle(0x0000)` and `IsValidRtHandle(0xFFFF)` both give false, and any other value gives true. The check is about the form of the value only: a handle that was valid and has since been deleted still passes. I say so in its comment, so nobody reads it as a liveness test.

The type check sits after `GetRtHandleType` and takes a `HandleType`. It refuses `INVALID_TYPE` outright, because "is this handle of the invalid type" is not a useful positive answer. It also refuses any handle that fails the validity check before asking the kernel, so a NULL or BAD handle never reaches `GetRtHandleType`. Otherwise it compares the kernel result with the enum value cast to ushort.

The POOL/HEAP overlap needs no special code, but it shapes the result. Asking for either `POOL_TYPE` or `HEAP_TYPE` matches a handle the kernel reports as 0x000A, because the two enum members are the same number. I note this in the comment rather than pretending to distinguish them. This helper does call a kernel entry point from a `[Managed]` body. That is probably fine, since managed callers outside the class already call these methods the same way, but it is worth confirming on the target runtime.

For semaphores I add a flags check after `CreateRtSemaphore`. That comment already says the flags are either `FIFO_QUEUING` (0) or `PRIORITY_QUEUING` (1). The check accepts exactly those two values, so 0 and 1 pass and 2 fails. I do not add a count check here. The relationship between `wInitCount` and `wMaxCount` is only implied by the comments, and I would rather not encode a rule the kernel may treat differently.

After `WaitForRtSemaphore` I add a wait-result helper that returns false only for `WAIT_FAILED`. With a result of 0xFFFFFFFF it gives false; with 0 it gives true. I also extend the method's existing comment to point at the helper. That comment is where a reader learns about the 0xFFFFFFFF collision, so pointing there is where it helps. The helper's comment treats every other value as a successful wait rather than claiming what the value encodes, since the file does not say.

Mailbox flags get two helpers placed after `CreateRtMailbox`.

- **The composer** builds the flags from two booleans, data-versus-object and priority-versus-FIFO. It starts from `OBJECT_MAILBOX` and ORs in `DATA_MAILBOX` and `PRIORITY_QUEUING` as requested. `MakeRtMailboxFlags(true, true)` gives 0x21, matching the example already in the comment. `MakeRtMailboxFlags(false, false)` gives 0. There is no way to pull in the size constant.
- **The validator** masks off the two real flag bits and requires nothing to remain. For 0x21 the remainder is 0, so it passes. For 0xA0, which is `DATA_MAILBOX | MAX_DATA_MESSAGE_SIZE`, the remainder is 0x80, so it fails.

Today 0xA0 would be handed straight to the kernel with no warning. I update the `CreateRtMailbox` comment to mention both helpers, since it is the comment that describes the mistake.

For `SendRtData` I add a size check that accepts any count up to and including `MAX_DATA_MESSAGE_SIZE`. `IsValidRtDataSize(128)` is true and `IsValidRtDataSize(129)` is false. I leave zero allowed, because nothing in the file says an empty data message is rejected. The comment on `SendRtData` gains a pointer to the check. I do not try to validate `ReceiveRtData`: it takes no length at all, and its comment already states the buffer rule.

What stays exactly the same matters here:

- Every existing kernel method keeps its signature and placeholder body.
- The constants and enums are untouched.
- `MAILBOX_DEPTH` is unchanged.

The additions are all new, distinctly named public static methods on `RT` marked `[Managed]`, following the file's convention of empty `param`/`returns` doc tags. Callers that ignore them see no difference.

Tests should pin down these results:

- Both reserved handles are invalid, and a value like 0x0001 is valid.
- The type check returns false for `INVALID_TYPE` and for NULL or BAD handles without needing a kernel.
- The wait helper returns false only for 0xFFFFFFFF.
- Mailbox composition yields 0x00, 0x01, 0x20 and 0x21 for the four boolean combinations.
- The mailbox validator accepts those four and rejects 0x80, 0xA0 and 0x02.
- Semaphore flags accept 0 and 1 and reject 2.
- The size check flips between 128 and 129.

All of these are pure arithmetic, except the positive path of the type check, which needs a kernel handle.

@@ -21,6 +21,19 @@
         public const ushort BAD_RTHANDLE = 0xFFFF;
 
         /// <summary>
+        /// Checks whether a handle value can refer to a RTC object.
+        /// </summary>
+        /// <param name="hObject"></param>
+        /// <returns></returns>
+        [Managed]
+        public static bool IsValidRtHandle(ushort hObject)
+        {
+            // Both reserved values mean "no object". Only the form of the handle is checked, so a
+            // handle whose object has already been deleted still passes.
+            return hObject != NULL_RTHANDLE && hObject != BAD_RTHANDLE;
+        }
+
+        /// <summary>
         /// Indicates an invalid address.
         /// </summary>
         [Managed]
@@ -240,6 +253,25 @@
 
 
         /// <summary>
+        /// Checks whether the specified RTC handle refers to an object of the given type.
+        /// </summary>
+        /// <param name="hObject"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        [Managed]
+        public static bool IsRtHandleOfType(ushort hObject, HandleType type)
+        {
+            // POOL_TYPE and HEAP_TYPE share 0x000A, so asking for either one matches both. Asking
+            // for INVALID_TYPE is refused, and reserved handles never reach the kernel.
+            if (type == HandleType.INVALID_TYPE || !IsValidRtHandle(hObject))
+            {
+                return false;
+            }
+            return GetRtHandleType(hObject) == (ushort)type;
+        }
+
+
+        /// <summary>
         /// Looks up an object handle by resource name.
         /// </summary>
         /// <param name="hProcess"></param>
@@ -435,6 +467,19 @@
 
 
         /// <summary>
+        /// Checks whether a value is accepted as semaphore flags.
+        /// </summary>
+        /// <param name="wSemaphoreFlags"></param>
+        /// <returns></returns>
+        [Managed]
+        public static bool IsValidRtSemaphoreFlags(ushort wSemaphoreFlags)
+        {
+            return wSemaphoreFlags == (ushort)SemaphoreFlags.FIFO_QUEUING
+                || wSemaphoreFlags == (ushort)SemaphoreFlags.PRIORITY_QUEUING;
+        }
+
+
+        /// <summary>
         /// Deletes a realtime semaphore.
         /// </summary>
         /// <param name="hSemaphore"></param>
@@ -471,8 +516,22 @@
         {
             // This waits for wCount units, so wCount should not exceed wMaxCount. RT.WAIT_FAILED
             // shares 0xFFFFFFFF with WAIT_FOREVER, so the return value and the timeout argument
-            // must not be confused.
-            return 0;
+            // must not be confused. IsRtWaitSignaled compares the result against WAIT_FAILED.
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Checks whether the result of a wait call reports a successful wait.
+        /// </summary>
+        /// <param name="dwResult"></param>
+        /// <returns></returns>
+        [Managed]
+        public static bool IsRtWaitSignaled(uint dwResult)
+        {
+            // Only WAIT_FAILED marks a timeout or lifetime expiration. Any other value is treated
+            // as a successful wait.
+            return dwResult != WAIT_FAILED;
         }
 
 
@@ -499,8 +558,45 @@
         {
             // Flags are ORed together. For example, DATA_MAILBOX | PRIORITY_QUEUING is 0x21.
             // MAX_DATA_MESSAGE_SIZE (128) is a limit rather than a flag bit, so it must not be
-            // ORed in.
-            return 0;
+            // ORed in. MakeRtMailboxFlags builds valid flags, and IsValidRtMailboxFlags checks them.
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Composes the flags for a RTC mailbox object.
+        /// </summary>
+        /// <param name="bDataMailbox"></param>
+        /// <param name="bPriorityQueuing"></param>
+        /// <returns></returns>
+        [Managed]
+        public static ushort MakeRtMailboxFlags(bool bDataMailbox, bool bPriorityQueuing)
+        {
+            ushort wFlags = (ushort)MailboxFlags.OBJECT_MAILBOX;
+            if (bDataMailbox)
+            {
+                wFlags |= (ushort)MailboxFlags.DATA_MAILBOX;
+            }
+            if (bPriorityQueuing)
+            {
+                wFlags |= (ushort)MailboxFlags.PRIORITY_QUEUING;
+            }
+            return wFlags;
+        }
+
+
+        /// <summary>
+        /// Checks whether a value contains only valid mailbox flag bits.
+        /// </summary>
+        /// <param name="wMailboxFlags"></param>
+        /// <returns></returns>
+        [Managed]
+        public static bool IsValidRtMailboxFlags(ushort wMailboxFlags)
+        {
+            // Only DATA_MAILBOX and PRIORITY_QUEUING are flag bits. MAX_DATA_MESSAGE_SIZE (0x80)
+            // or any other bit makes the value unfit for CreateRtMailbox.
+            ushort wKnown = (ushort)(MailboxFlags.DATA_MAILBOX | MailboxFlags.PRIORITY_QUEUING);
+            return (wMailboxFlags & ~wKnown) == 0;
         }
         
         
@@ -527,7 +623,20 @@
         {
             // cbBytesSent is a ushort, but data mailboxes declare MAX_DATA_MESSAGE_SIZE as 128
             // bytes, so lpData must hold at least cbBytesSent bytes within that limit.
+            // IsValidRtDataSize checks a count against that limit.
             return false;
+        }
+
+
+        /// <summary>
+        /// Checks whether a byte count fits into one data mailbox message.
+        /// </summary>
+        /// <param name="cbBytes"></param>
+        /// <returns></returns>
+        [Managed]
+        public static bool IsValidRtDataSize(ushort cbBytes)
+        {
+            return cbBytes <= (ushort)MailboxFlags.MAX_DATA_MESSAGE_SIZE;
         }
 
 
